The invite test only looks for four pieces of text somewhere in one SMTP transcript. It would still pass if the console sentence sat in a header, if the mail went to further recipients, if the envelope named another sender, or if the connection broke off before the message was finished. Please make the test say where each piece belongs: one sender and one recipient in the envelope, one From, To and Subject among the headers, the console address in the body, and exactly one message, received to its end. The four existing expectations must stay at least as strict.

ReceiveOne currently gathers everything into a single StringBuilder. Each command is appended, and so is each line after DATA, headers and body alike, and the whole is returned as one string. The invite test then runs four Assert.Contains calls against that string. They prove that four fragments were sent over the connection at some point, but not which part of the conversation they came from.

That is weak for a mail, because the parts mean different things. RCPT decides who gets the message, the From and Subject headers decide what the reader sees, and the console sentence is only useful in the body. If the service put that sentence into a header and sent an empty body, the transcript would still contain it. If it issued a second RCPT for some other address, the recipient check would still find the line it wants and say nothing about the extra one.

There is also a gap at the end of the message. The inner loop stops on a lone dot or on null, and the present lines treat both alike: they write "250 ok" and go back to reading. Suppose the client sends DATA, the three expected lines, and then closes without the dot. The loop ends with line as null, the reply goes to a peer that may already be gone, the next ReadLine gives null, and the partial transcript is returned. Unless that write throws, all four checks can pass on a message that no real server would have accepted.

I want the receiver to keep what it already knows while reading. It knows when it is reading a command and when it is inside DATA, and the first empty line after DATA separates headers from body. So I return a small private ReceivedMail with Commands, Headers and Body as lists of lines, plus a Complete flag that is set only once the dot has been read. Splitting the finished string in the test would be the alternative, but that means finding the DATA line again and guessing where the message ended, after the reader has thrown that knowledge away. The dot is not in the transcript at all, so completeness could not be recovered that way.

Inside DATA, a local named part starts as the header list and switches to the body list at the first empty line. That separator itself is stored in neither list. Later empty lines are ordinary body content and are kept, because the switch is only considered while part is still the header list. If the mail has several MIME parts, their own headers land in Body, which is right for this purpose: they are not headers of the message.

When the inner loop ends on null I break out rather than answer. The line after the outer loop already skips the "221 bye" when line is null, so the break fits with what is there. For the interrupted message above, the new lines return Complete as false, and the test fails with a message that says the connection ended early. With the dot present, Complete is true, "250 ok" is sent as before, and the conversation goes on to QUIT or the end of the stream.

For the checks I use Assert.Single with a predicate, and then Assert.StartsWith on the line it returns. Take a conversation with two RCPT commands, the expected one first. The present Assert.Contains finds the expected one and passes, while Assert.Single on the RCPT commands finds two and fails. The same shape covers MAIL, DATA, and the From, To and Subject headers. If a header is there once but carries the wrong value, StartsWith shows the actual line, which is easier to read than a whole transcript.

I compare starts rather than whole lines on purpose. A client may append parameters to MAIL or RCPT, and the present checks accept a subject with further text behind the expected words. Starting with the expected text is still stricter than occurring anywhere. For the console sentence I keep a containment check on a single body line, since other words may precede it there. The sentence already has to appear unbroken for the present check to pass, so looking at one line at a time loses nothing.

Two expectations are new and not just relocated: the envelope sender and the To header. The From header already has to carry the configured mail user, and a mail client normally uses that same address for MAIL FROM, so the envelope check should probably hold. The To header probably appears as the bare invited address, just as From does. Both still have to be checked against the running service, as does the assumption that an invite goes to nobody else.

The fields are two-way simple: plain readonly lists and one bool flag in a private nested class, and ReceiveOne stays private, so nothing outside the test class is affected. Encoding is still needed by the reader and writer, so the using lines stay as they are. The opening comment speaks of checking a captured transcript, which would no longer be accurate, so I reword it to name the commands, headers and body. The summary of ReceiveOne also has to say what comes back when the connection is lost.

@@ -1,8 +1,9 @@
 /*
  * Starts its own core services process in each test, with the settings that test needs, instead of
  * sharing a fixture. The invite test points SmtpServerPort at a local TcpListener, lets ReceiveOne
- * take one message on a background task, posts InviteUser, and then checks the captured SMTP
- * transcript. The status test puts the body of GET /Version into the expected GET /Status answer.
+ * take one message on a background task, posts InviteUser, and then checks the captured commands,
+ * headers and body each on their own. The status test puts the body of GET /Version into the
+ * expected GET /Status answer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,10 +47,17 @@
                 // Fails after 30 s without a complete message, instead of hanging on the accept.
                 Assert.Same(received, await Task.WhenAny(received, Task.Delay(30000)));
                 var mail = await received;
-                Assert.Contains("RCPT TO:<new.user@melretro.test>", mail);
-                Assert.Contains("From: cwf@melretro.test", mail);
-                Assert.Contains("Subject: Welcome to Melretro CWF", mail);
-                Assert.Contains("You can start accessing the console at http://console.melretro.test/.", mail);
+                // A lost connection ends ReceiveOne as well, so the end of the message is checked first.
+                Assert.True(mail.Complete, "The connection ended before the end of the message.");
+                Assert.Single(mail.Commands, c => c.StartsWith("DATA"));
+                // The envelope: one sender and nobody but the invited user as recipient.
+                Assert.StartsWith("MAIL FROM:<cwf@melretro.test>", Assert.Single(mail.Commands, c => c.StartsWith("MAIL")));
+                Assert.StartsWith("RCPT TO:<new.user@melretro.test>", Assert.Single(mail.Commands, c => c.StartsWith("RCPT")));
+                // What the user sees in the mail program.
+                Assert.StartsWith("From: cwf@melretro.test", Assert.Single(mail.Headers, h => h.StartsWith("From:")));
+                Assert.StartsWith("To: new.user@melretro.test", Assert.Single(mail.Headers, h => h.StartsWith("To:")));
+                Assert.StartsWith("Subject: Welcome to Melretro CWF", Assert.Single(mail.Headers, h => h.StartsWith("Subject:")));
+                Assert.Contains(mail.Body, l => l.Contains("You can start accessing the console at http://console.melretro.test/."));
             }
             finally
             {
@@ -72,8 +80,27 @@
             }
         }
 
-        /// <summary>Enough SMTP to take one message: every command is answered 250, DATA is read up to its ".".</summary>
-        private static string ReceiveOne(TcpListener listener)
+        /// <summary>What ReceiveOne took from one connection, line by line.</summary>
+        private sealed class ReceivedMail
+        {
+            /// <summary>The SMTP commands before QUIT, DATA included.</summary>
+            public readonly List<string> Commands = new List<string>();
+
+            /// <summary>The lines after DATA up to the first empty line.</summary>
+            public readonly List<string> Headers = new List<string>();
+
+            /// <summary>The lines after that empty line, without the closing ".".</summary>
+            public readonly List<string> Body = new List<string>();
+
+            /// <summary>Whether a message arrived up to its closing ".".</summary>
+            public bool Complete;
+        }
+
+        /// <summary>
+        /// Enough SMTP to take one message: every command is answered 250, DATA is read up to its ".". When the
+        /// connection is lost before that, the mail returned is not Complete.
+        /// </summary>
+        private static ReceivedMail ReceiveOne(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
             {
@@ -81,28 +108,38 @@
                 // it is written.
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                var mail = new StringBuilder();
+                var mail = new ReceivedMail();
                 writer.WriteLine("220 localhost");
                 string line;
                 // Records each command until QUIT or end of stream; every command, and the end of
                 // DATA, is answered 250.
                 while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                 {
-                    mail.AppendLine(line);
+                    mail.Commands.Add(line);
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 end with .");
-                        // After DATA, headers and body lines alike go into the transcript, up to
-                        // the lone dot.
+                        // The first empty line ends the headers; what follows it, up to the lone
+                        // dot, is the body.
+                        var part = mail.Headers;
                         for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
-                            mail.AppendLine(line);
+                        {
+                            if (part == mail.Headers && line == "")
+                                part = mail.Body;
+                            else
+                                part.Add(line);
+                        }
+                        // Without the dot the client is gone, and nobody is left to answer.
+                        if (line == null)
+                            break;
+                        mail.Complete = true;
                     }
                     writer.WriteLine("250 ok");
                 }
                 // line is null only when the stream ended without QUIT; then no goodbye is sent.
                 if (line != null)
                     writer.WriteLine("221 bye");
-                return mail.ToString();
+                return mail;
             }
         }
     }
